A Result carries one of six kinds of value, but nothing on it tells a caller which one. The only way to find out is to attempt a conversion or a loop and catch the InvalidOperationException when the guess is wrong, which is awkward when the same call can hand back an id, a text or a sequence. Callers should be able to ask a Result what it holds, without triggering an exception, and branch on the answer. This must also work when the held batch or liberator is null. Existing conversions, enumeration and construction must behave exactly as they do now.

Result already knows what it holds. The field _type is a ResultType, and the comment on the enum says every constructor sets it together with the one populated field. The trouble is only one of access: the enum is declared private and _type is a private field, so the answer stays inside the class. The header states the consequence plainly when it says that a caller must know which kind a given Result carries.

That is a fair demand when a method always returns the same kind, but Result is used more loosely than that. In this program Query is declared as returning a plain Result, and the Liberator code builds Results from an id, from generated output, from a string and from a response dictionary. The signature therefore says nothing about the kind, and some callers probably have to handle more than one.

Take new Result("abc"). Under the present lines, a caller who does not know it is a string can only try things: a foreach throws as soon as the enumerator is requested, a conversion to Guid throws as well, and only the conversion to string succeeds. With the change, reading Kind on that same object gives ResultType.String and nothing is thrown, so a switch can go straight to the right conversion. A Result built from a Guid likewise gives ResultType.Guid.

The smallest honest answer is to make the existing tag readable: a get-only Kind property that returns _type, and a public ResultType so that its values can be compared. I do not want a second notion of kind computed from which field is non-null, because the tag is what the conversions check, and two sources could disagree. The obvious disagreement is null content.

The Liberator constructor accepts null on purpose, and its comment promises that such a Result converts back to null. For new Result((Liberator)null), every value field is null, so a null test would find no kind at all, while the conversion to Liberator still succeeds. Returning the tag gives ResultType.Liberator, which is the useful reply to the question of which conversion works. It does mean that Kind says nothing about whether the value is null, so I spell that out beside the constructor and on the enum members for batches and liberators.

I also weigh six separate yes-or-no properties, one per kind. They would read well for a single check, but a caller handling several kinds would end up with a chain of tests where a switch is clearer, and each new kind would need another property. One property over the existing enum covers both uses with much less surface.

The enum stays nested and keeps its name. Moving it to the namespace would make for shorter calling code, but ResultType is a generic name and could clash with something else there, which I would have to check. Callers write Result.ResultType.Batch, which is a little long but unambiguous. The property is called Kind rather than Type, since Type next to using System reads like a System.Type, and the header already speaks of kinds.

Making the enum public turns its numbers into something other assemblies can compile in. Today the members have implicit values running from 0 for Wrappers to 5 for Liberator. I write those same numbers out, so a later reordering or an insertion in the middle does not silently change what compiled callers compare against. Each member also gets a short description, because names such as Wrappers, JsonDocument and Batch do not by themselves tell an outside reader which conversion goes with them. JsonDocument needs it most, as the stored type is a Dictionary<string, object>.

For compatibility, widening access to the enum and adding a read-only property take nothing away. The constructors, the conversions and their messages, and GetEnumerator keep their code; for the enumerator only the comment grows, pointing to Kind as the check to make before a loop. The header sentence that says a caller must know the kind has to change too, because it stops being true. A null reference to a Result still fails when Kind is read, as with any instance property.

A test should build one Result per constructor and assert the matching Kind for all six, since a wrong tag would now mislead callers directly. It should include the null Liberator and null RecordBatch cases, expecting ResultType.Liberator and ResultType.Batch. One more assertion is worth having: reading Kind on a Result made from a lazy sequence does not start that sequence, which holds because the property only returns a field. Pinning the numeric values 0 to 5 is cheap and guards the part that is easiest to break by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds one of six kinds of value, chosen by the constructor that ran, and records that kind in
  * _type. Each implicit conversion, and GetEnumerator, checks _type and hands back the stored value
- * only when it matches; otherwise it throws InvalidOperationException, so a caller must know which
- * kind a given Result carries.
+ * only when it matches; otherwise it throws InvalidOperationException. A caller that does not know
+ * which kind a given Result carries can read it from Kind first.
  */
 using System;
 using System.Collections;
@@ -14,17 +14,41 @@
     public class Result : IEnumerable<DynamicWrapper>
     {
         /// <summary>
-        /// Tags which single field is populated; every constructor sets it together with that field
-        /// and leaves the other value fields null.
-        /// </summary>
-        private enum ResultType
-        {
-            Wrappers,
-            Guid,
-            String,
-            JsonDocument,
-            Batch,
-            Liberator
+        /// The kinds of value a Result can hold. Every constructor sets the kind together with the
+        /// one matching field and leaves the other value fields null. The numbers are written out
+        /// because code outside this class can compile against them; do not renumber.
+        /// </summary>
+        public enum ResultType
+        {
+            /// <summary>
+            /// A sequence of DynamicWrapper; the only kind that can be enumerated.
+            /// </summary>
+            Wrappers = 0,
+
+            /// <summary>
+            /// A single Guid; converts to Guid.
+            /// </summary>
+            Guid = 1,
+
+            /// <summary>
+            /// A text value; converts to string.
+            /// </summary>
+            String = 2,
+
+            /// <summary>
+            /// A document held as a dictionary; converts to Dictionary&lt;string, object&gt;.
+            /// </summary>
+            JsonDocument = 3,
+
+            /// <summary>
+            /// An Arrow record batch, possibly null; converts to RecordBatch.
+            /// </summary>
+            Batch = 4,
+
+            /// <summary>
+            /// A Liberator, possibly null; converts to Liberator.
+            /// </summary>
+            Liberator = 5
         }
 
         private readonly IEnumerable<DynamicWrapper> _wrappers;
@@ -36,6 +60,12 @@
         private readonly ResultType _type;
 
         /// <summary>
+        /// Which kind of value this Result holds, and so which conversion succeeds; a Result of
+        /// kind Wrappers is enumerated instead. Reading this does not touch the value itself.
+        /// </summary>
+        public ResultType Kind => _type;
+
+        /// <summary>
         /// A null sequence throws here, at construction, rather than later when it is enumerated.
         /// </summary>
         public Result(IEnumerable<DynamicWrapper> wrappers)
@@ -51,7 +81,8 @@
 
         /// <summary>
         /// Unlike the wrappers, string and dictionary constructors, this one does not reject null;
-        /// a Result built from null converts back to null.
+        /// a Result built from null converts back to null. Its Kind is Liberator all the same, so
+        /// Kind tells which conversion works, not whether the value is null.
         /// </summary>
         public Result(Liberator liberator)
         {
@@ -117,7 +148,8 @@
 
         /// <summary>
         /// Only the wrappers case is enumerable; a foreach over any other kind throws as soon as
-        /// the enumerator is requested, before any item is produced.
+        /// the enumerator is requested, before any item is produced. Check Kind first when the
+        /// Result may hold something else.
         /// </summary>
         public IEnumerator<DynamicWrapper> GetEnumerator()
         {
